The page cache decides whether a page is still fresh with code that is hard to follow. The page's own write time and those of its referenced scripts are kept and compared separately, through a flag and several null resets. Recording those times is written out twice and walks the references twice per parse. Please simplify this so that recording and checking write times each have one clear home. It matters because an error there serves outdated pages. Which pages are re-parsed, and what callers get back, must stay exactly as today.

The cache lookup answers one question: is the remembered document still good? Today the answer is spread over a flag named TimeValidation, which is true when the page is not valid, a loop that consults the flag before every comparison, and a block that sets pfs and file to null so that a later test on pfs triggers the parse. A reader has to carry three variables through all of that to learn that there are only two outcomes: return the cached document, or parse again.

The cause is that the entry holds its data in two shapes. The page's own time sits in LastWriteTime, while the times of everything else sit in ReferenceTimes. The lookup therefore compares the same kind of value in two places and needs the flag to join the results. It also makes the loop slightly odd: when the page itself has changed, the flag is already true, so the body is skipped for every reference and the break is never reached, yet the loop still goes through all of them.

Recording has the matching duplication. One loop stores the times of the referenced scripts, and another stores the times of references that were not found. Both contain the same assignment into ReferenceTimes, and each calls AllReferences afresh, so the reference graph is walked twice for every parse. The first loop also tests that each reference is a LanderoFile, although AllReferences yields nothing else; the second needs OfType and Concat only because the iterator is typed as IPNamespace and leaves the page out.

I want the entry to own its times. A single dictionary can hold the page's path beside the other locations, since the check is the same for all of them: the stored time differs from the one on disk. CacheEntry then gets a Record method that stores the present write time of a location, and an IsStale method that says whether any stored time no longer matches. The lookup becomes a plain if and else: found and not stale gives pfs.Document, anything else goes to the parsing branch.

A lighter option would be to keep LastWriteTime and move the existing checks into a method as they are. That would tidy the lookup, but the entry would still have two representations of one fact, and the method would need the path handed to it. Since the path is known when the entry is made, recording it like any other file is simpler and leaves nothing for the caller to pass in later.

For the walk, I let the helper return the whole list it already builds, with the page first, and rename it PageAndReferences because the old name would no longer be true. The list is needed internally anyway to visit scripts in turn, so returning it replaces the iterator without extra storage. The set of seen locations stays, so scripts that refer to each other in a circle still end the walk, and each script still appears once.

One detail must not be smoothed over. With the page in the list, it is tempting to record the location of every script without exception. For a project path, though, the file returned is the start script, whose location is presumably not the project's path. Today that location is left out of ReferenceTimes, because the seen set starts with it. Recording it would make a change to the start script trigger a new parse, which may well be desirable, but it is a different result and deserves its own decision. So the loop skips the file itself when recording locations and still records its missing references.

Take a page that refers to lib1, which refers to lib2, which names a lib3 that does not exist. Today AllReferences runs twice and yields lib1 and lib2 each time; ReferenceTimes ends with three entries, lib1, lib2 and lib3, and the page's time is in LastWriteTime. With the new code one walk gives page, lib1 and lib2, and the single dictionary holds four entries: the path, lib1, lib2 and lib3. The same four files are remembered, each with the time it had when recorded.

Now suppose the page was recorded at 10:00 and lib1 at 09:00. If nothing changes, both versions find every time equal and hand back the cached document. If lib1 is saved at 10:30, 09:00 no longer equals 10:30, so today TimeValidation turns true, pfs is cleared and the page is parsed; in the new form IsStale returns true and the else branch parses it. If lib3 appears, its stored time is the fixed early date the platform reports for a missing file, which differs from any ordinary write time, so both versions parse again.

A failed parse needs care too. When file comes back null, nothing is stored today, an older entry under the same path stays in the dictionary, and null is returned. That remains so, because storing is still guarded by the same null test and the stale entry is only passed over, never deleted. The page's time is also still read after parsing and before the entry goes into the dictionary, as it is now.

Merging the times has one theoretical consequence. If a script listed the page's own path among its missing references, the second recording would overwrite the first, where today two values are kept side by side. They could differ only if the page were written in the brief moment between the two reads, and I accept that. The order in which times are compared does not affect the answer, since any single mismatch is enough.

The web server only calls GetFile with a path and uses the file it gets, so nothing changes for it. Tests should pin down that an untouched page returns the same instance twice, that touching the page, a direct reference or an indirect one each yields a new instance, and that creating a previously missing reference does as well. A pair of scripts referring to each other would confirm that the walk ends, and a project whose start script is touched would document the present behaviour.

@@ -38,40 +38,11 @@
 			LanderoFile file;
 			CacheEntry pfs;
 
-			if (dictionary.TryGetValue(path, out pfs))
+			if (dictionary.TryGetValue(path, out pfs) && !pfs.IsStale())
 			{
 				file = pfs.Document;
-
-				// The page itself counts as stale when its own write time changed.
-				bool TimeValidation = (pfs.LastWriteTime != System.IO.File.GetLastWriteTime(path));
-
-				foreach (KeyValuePair<string, DateTime> reference in pfs.ReferenceTimes)
-				{
-					// The page counts as stale when any referenced script's write time, as
-					// recorded when this page was parsed, differs from the one on disk (a file
-					// that was missing then has appeared); the first mismatch stops the scan.
-					if (!TimeValidation)
-					{
-						TimeValidation = (reference.Value != System.IO.File.GetLastWriteTime(reference.Key));
-
-						if (TimeValidation) { break; }
-					}
-				}
-
-				if (TimeValidation)
-				{
-					// Clearing pfs makes the block below parse the page again and replace its
-					// entry.
-					pfs = null;
-					file = null;
-				}
 			}
 			else
-			{
-				file = null;
-			}
-			
-			if (pfs == null)
 			{
 				// For a project file the start script is returned, because LoadProject always
 				// places it first in the list.
@@ -88,30 +59,20 @@
 
 				if (file != null)
 				{
-					pfs = new CacheEntry(file, System.IO.File.GetLastWriteTime(path));
+					pfs = new CacheEntry(file);
+					pfs.Record(path);
 					dictionary[path] = pfs;
 
-					foreach (IPNamespace reference in AllReferences(file))
+					foreach (LanderoFile script in PageAndReferences(file))
 					{
-						if (reference is LanderoFile)
-						{
-							string location = reference.Location;
+						// A referred file is recorded but not cached as a page: asked for itself, it is
+						// parsed as a page, with its own references recorded. The file itself is
+						// skipped: its entry goes by the path recorded above.
+						if (script != file) { pfs.Record(script.Location); }
 
-							// The page records the write times of the files it refers to, so later
-							// requests have a baseline to compare against. A referred file is not
-							// cached as a page: asked for itself, it is parsed as a page, with its
-							// own references recorded (it was served as first parsed).
-							pfs.ReferenceTimes[location] = System.IO.File.GetLastWriteTime(location);
-						}
-					}
-					// A referred file that was not found is recorded too (with the time a missing file
-					// gives), so the page is read again once the file appears.
-					foreach (LanderoFile referring in AllReferences(file).OfType<LanderoFile>().Concat(new[] { file }))
-					{
-						foreach (string location in referring.MissingReferences)
-						{
-							pfs.ReferenceTimes[location] = System.IO.File.GetLastWriteTime(location);
-						}
+						// A referred file that was not found is recorded too (with the time a missing
+						// file gives), so the page is read again once the file appears.
+						foreach (string location in script.MissingReferences) { pfs.Record(location); }
 					}
 				}
 			}
@@ -120,30 +81,39 @@
 		}
 
 
-		/// <summary>The scripts a file refers to and those they refer to in turn (page, lib1, lib2), each once.</summary>
-		static IEnumerable<IPNamespace> AllReferences(LanderoFile file)
+		/// <summary>A file, the scripts it refers to and those they refer to in turn (page, lib1, lib2), each once.</summary>
+		static List<LanderoFile> PageAndReferences(LanderoFile file)
 		{
 			var seen = new HashSet<string> { file.Location };
 			var files = new List<LanderoFile> { file };
 			for (int i = 0; i < files.Count; i++)
 				foreach (IPNamespace reference in files[i].References)
 					if (reference is LanderoFile && seen.Add(reference.Location))
-					{
 						files.Add((LanderoFile)reference);
-						yield return reference;
-					}
+			return files;
 		}
 
 		private class CacheEntry
 		{
 			public LanderoFile Document;
-			public DateTime LastWriteTime;
-			public Dictionary<string, DateTime> ReferenceTimes = new Dictionary<string, DateTime>();
+			// The write times recorded when the page was parsed, the one of its own path included.
+			readonly Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
 
-			public CacheEntry(LanderoFile document, DateTime lastWriteTime)
+			public CacheEntry(LanderoFile document)
 			{
 				this.Document = document;
-				LastWriteTime = lastWriteTime;
+			}
+
+			/// <summary>Remembers the write time a file has now, as a baseline for later requests.</summary>
+			public void Record(string location)
+			{
+				writeTimes[location] = System.IO.File.GetLastWriteTime(location);
+			}
+
+			/// <summary>Whether any recorded write time differs from the one on disk; the first mismatch stops the scan.</summary>
+			public bool IsStale()
+			{
+				return writeTimes.Any(recorded => recorded.Value != System.IO.File.GetLastWriteTime(recorded.Key));
 			}
 		}
 
